The statement storing code keeps its working collections of statements and ids untyped, so every read needs a cast and every conversion to an array names the element type again. A wrong element would only show up at run time, and the casts, index loops and nested branches obscure the rules for dropping duplicates and voiding statements. Make these collections carry their element type and flatten the branching, so the compiler checks what goes in and the rules read directly. What gets stored, skipped, voided or rejected must stay the same, including order and message texts.

The code that stores statements gathers its intermediate results in ArrayList instances: the statements to store, the voiding statements, the de-duplicated batch, the ids to look up and the ids that are missing. Each of these only ever holds one kind of element, either Statement or string, but the declarations do not say so. The knowledge lives in the casts at the points where elements come back out.

The cost shows up in two forms. Every conversion to an array is written as a cast around ToArray with a typeof argument, so the element type is stated twice and checked only when the line runs. And HandleVoidingStatements takes two ArrayList parameters, so its signature accepts any list of anything, and both of its loops start by casting the indexed element to Statement. If somebody adds an id where a statement belongs, the compiler has nothing to say about it.

The cause is simply the choice of collection, so the remedy belongs there too. I declare these as List<Statement> and List<string>. The file already imports System.Collections.Generic and uses Dictionary from it, so this brings in no new dependency. Once ArrayList is gone, the System.Collections import has no purpose here and I drop it, which also means an untyped list cannot slip back in unnoticed.

I consider keeping ArrayList and hiding the casts behind a small conversion helper. That would shorten the lines but leave the checking at run time, and the loose signature of HandleVoidingStatements would remain. I also consider passing arrays around instead, but the collections grow conditionally while they are being filled, so a list is the natural shape until the moment storage needs an array. Parameterless ToArray on a typed list gives exactly that array.

RemoveDuplicates deserves a little more than a type swap. Today it has two branches that both add the statement to the result: one for statements with no id, one for ids not met before. I turn this round so that only a statement with an id is tested at all, a repeated id moves on to the next statement, and there is a single place where a statement is kept. I leave the dictionary that tracks ids as it is, because its key comparison is what defines a duplicate and I do not want to touch that.

Take a batch whose ids are "a", null, "a" and "b". Under the present lines the first goes through the second branch and is recorded, the null goes through the first branch, the second "a" matches neither, and "b" is recorded and kept. The result is three statements, in the order "a", null, "b". Under the new lines "a" is recorded and kept, the null skips the test and is kept, the second "a" hits the continue, and "b" is kept. It is the same three objects in the same order. An empty id behaves like null in both versions, since both ask String.IsNullOrEmpty.

In HandleVoidingStatements the loop over the statements being stored nests its real work two levels deep, with an else after a throw. I make the uninteresting case leave early, then reject a voiding target, then mark the statement and take its id out of the set. The order of those steps matters: the check against StatementVerb.Voided must come before the Voided flag is set, otherwise a rejected statement would already have been altered. The new lines keep that order.

Switching to foreach raises one question, namely whether the loop body changes the collection it walks. It does not. The body sets a property on the statement and removes an id from statementIdsToVoid, which is a different collection from statementsToStore. A typed list would throw if it were changed during the walk, so this is worth confirming, but neither loop adds to or removes from its own list.

The final part of the method has the same shape: a throw inside the if, and the storage call in an else. I lift the call to VoidStatements out of the else, since the throw already guarantees it is reached only when the count check passes. Suppose the ids left to void are "x" and "z" and storage knows only "x". Then existingIds has length 1 against 2, "z" ends up in missingIds, and both versions throw NotFoundException with the message ending in "could not be found: z". If storage knows both, the lengths match and both versions call VoidStatements with the two ids.

Some things stay deliberately. The set of ids to void still converts itself with a cast and a type argument, because Set is the project's own collection and its ToArray takes that argument; changing it is not a matter for this code alone. The cast of statement.Object to TargetedStatement also stays, as it selects a particular kind of object and has nothing to do with how the list is typed. Its failure for any other object type is existing behaviour.

Empty inputs need a look as well. When no statement in the batch has an id, the list of ids is empty and its ToArray yields a string array of length zero, just as the cast version does, so GetExistingStatementIds still receives an empty array and never null. Likewise, when nothing is left to store, insertArray has length zero and the existing length check takes its other path.

A test should pin the outcomes, since the types are checked by compiling. I would cover a batch with a repeated id and several statements without one, asserting which objects survive and in what order. I would add a batch that voids an ordinary statement in the same batch, one that targets another voiding statement and must raise InvalidArgumentException, and one with a missing target, asserting the full message and that VoidStatements is not called. Those cases exercise every branch whose layout changes here.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.Permissions;
@@ -91,8 +90,8 @@
             // Duplicates within the batch are already gone (first occurrence kept) and ids already
             // in storage are known. Statements with no id get a new GUID only in the loop below,
             // so generated ids are never looked up in storage.
-            ArrayList statementsToStore = new ArrayList();
-            ArrayList voidingStatements = new ArrayList();
+            List<Statement> statementsToStore = new List<Statement>();
+            List<Statement> voidingStatements = new List<Statement>();
 
             // Do processing of statements:
             //      Assign values to properties that may not have been set
@@ -159,7 +158,7 @@
             }
 
             // convert back to array to store in storage
-            Statement[] insertArray = (Statement[])statementsToStore.ToArray(typeof(Statement));
+            Statement[] insertArray = statementsToStore.ToArray();
             if (insertArray.Length > 0) {
                 string[] returnArray = Storage.StoreStatements(ctx, insertArray);
                 // The post-store hook receives only the statements actually inserted, and it is
@@ -184,23 +183,22 @@
             Dictionary<string, Statement> uniqueStatements = new Dictionary<string, Statement>();
 
             //Create list to transfer unique statements to
-            ArrayList returnStatements = new ArrayList();
+            List<Statement> returnStatements = new List<Statement>();
 
             // The first statement with a given id wins and later ones are dropped without
             // comparing content. Statements with no id always pass, since an id is generated
             // later.
-            for (int statementIndex = 0; statementIndex < incoming.Length; statementIndex++) {
-                Statement nextStatement = incoming[statementIndex];
-                //Null statement id, so we don't have to worry about duplicates because we we autogen one
-                if (String.IsNullOrEmpty(nextStatement.Id)) {
-                    returnStatements.Add(nextStatement);
-                } else if (!uniqueStatements.ContainsKey(nextStatement.Id)) {
+            foreach (Statement nextStatement in incoming) {
+                //Only statements that came with an id can be duplicates
+                if (!String.IsNullOrEmpty(nextStatement.Id)) {
+                    if (uniqueStatements.ContainsKey(nextStatement.Id)) { continue; }
                     uniqueStatements[nextStatement.Id] = nextStatement;
-                    returnStatements.Add(nextStatement);
-                }
-            }
-
-            return (Statement[])returnStatements.ToArray(typeof(Statement));
+                }
+
+                returnStatements.Add(nextStatement);
+            }
+
+            return returnStatements.ToArray();
         }
 
         /// <summary>
@@ -217,16 +215,15 @@
         /// <returns>A mapping of ID to Statement, containing only those incoming statements that attempted to be inserted with existing IDs</returns>
         private IDictionary<string, Statement> GetExistingStatementsById(TCAPIContext ctx, Statement[] incomingStatements) {
             //pick out the ids
-            ArrayList ids = new ArrayList();
-            for (int statementIndex = 0; statementIndex < incomingStatements.Length; statementIndex++) {
-                Statement currStatement = incomingStatements[statementIndex];
+            List<string> ids = new List<string>();
+            foreach (Statement currStatement in incomingStatements) {
                 if (!String.IsNullOrEmpty(currStatement.Id)) {
                     ids.Add(currStatement.Id);
                 }
             }
 
             // Statements without an id are left out, so this array may be empty.
-            string[] existingIds = Storage.GetExistingStatementIds((string[])ids.ToArray(typeof(System.String)));
+            string[] existingIds = Storage.GetExistingStatementIds(ids.ToArray());
             Statement[] existingStatements = Storage.GetStatements(ctx, existingIds);
 
             //results to ordered map
@@ -246,12 +243,11 @@
         /// <param name="ctx">Context of the reqeust</param>
         /// <param name="voidingStatements">Statements with verb Voiding</param>
         /// <param name="statementsToStore">The array of statements being inserted</param>
-        private void HandleVoidingStatements(TCAPIContext ctx, ArrayList voidingStatements, ArrayList statementsToStore) {
+        private void HandleVoidingStatements(TCAPIContext ctx, List<Statement> voidingStatements, List<Statement> statementsToStore) {
 
             // add all the ids to be voided
             Set<string> statementIdsToVoid = new Set<string>();
-            for (int i = 0; i < voidingStatements.Count; i++) {
-                Statement statement = (Statement)voidingStatements[i];
+            foreach (Statement statement in voidingStatements) {
                 // Object is cast to TargetedStatement; any other object type makes this cast
                 // throw.
                 statementIdsToVoid.Add(((TargetedStatement)statement.Object).Id);
@@ -259,20 +255,18 @@
 
             //set the voided flag to true in the statements to store if they are voided,
             //and check to make sure the statement they are trying to void isn't another void statement
-            for (int i = 0; i < statementsToStore.Count; i++) {
-                Statement storeableStatement = (Statement)statementsToStore[i];
-
-                if (statementIdsToVoid.Contains(storeableStatement.Id)) {
-                    if (storeableStatement.GetVerbAsEnum().Equals(StatementVerb.Voided)) {
-                        throw new InvalidArgumentException("Cannot issue void statement against existing void statement with ID: " + storeableStatement.Id);
-                    } else {
-                        //void the statement
-                        storeableStatement.Voided = new NullableBoolean(true);
-
-                        //remove the statement from the statements to void list (since it is transtient it stays in the result set)
-                        statementIdsToVoid.Remove(storeableStatement.Id);
-                    }
-                }
+            foreach (Statement storeableStatement in statementsToStore) {
+                if (!statementIdsToVoid.Contains(storeableStatement.Id)) { continue; }
+
+                if (storeableStatement.GetVerbAsEnum().Equals(StatementVerb.Voided)) {
+                    throw new InvalidArgumentException("Cannot issue void statement against existing void statement with ID: " + storeableStatement.Id);
+                }
+
+                //void the statement
+                storeableStatement.Voided = new NullableBoolean(true);
+
+                //remove the statement from the statements to void list (since it is transtient it stays in the result set)
+                statementIdsToVoid.Remove(storeableStatement.Id);
             }
 
             //make sure to get list of existing ids to void...
@@ -280,7 +274,7 @@
             string[] existingIds = Storage.GetExistingStatementIds(toVoidArr);
             //make sure we got all the ids
             if (existingIds.Length < toVoidArr.Length) {
-                ArrayList missingIds = new ArrayList();
+                List<string> missingIds = new List<string>();
                 Set<string> existingIdSet = new Set<string>(existingIds);
                 foreach (String currToVoid in toVoidArr) {
                     if (!existingIdSet.Contains(currToVoid)) {
@@ -288,10 +282,10 @@
                     }
                 }
 
-                throw new NotFoundException("The following statements were to be voided, but could not be found: " + String.Join(", ", (string[])missingIds.ToArray(typeof(string))));
-            } else {
-                Storage.VoidStatements(ctx, toVoidArr);
-            }
+                throw new NotFoundException("The following statements were to be voided, but could not be found: " + String.Join(", ", missingIds.ToArray()));
+            }
+
+            Storage.VoidStatements(ctx, toVoidArr);
         }
 
         /// <summary>
